The quantity checks in the stock picking tests can pass when the quantity is wrong. They look for row text such as "1x | Ref: QUESO CREMOSO X KG" with a plain substring match. A row showing 11x, or 12x where 2x is expected, still contains that text, so a doubled or wrongly added reading can go unnoticed. The detail-row count has the same gap: a quantity of 60 would count as 6. Every quantity assertion should accept only the exact quantity it names, and each test should keep checking everything it checks today.

These tests drive the Honeywell stock page through `Run` and read back the text that `show` returns. Most assertions about quantities are `Assert.Contains` calls on a row string that starts with the quantity, followed by `x | Ref:` and the product name. Examples are "6x | Ref: AGUA MINERAL 500 ML | Cod: 1002", "3x | Ref: ACEITE GIRASOL 1.5 L | Cod: 1001" and "1x | Ref: QUESO CREMOSO X KG". The number is the point of each check: it says how many units the page added up for that product.

A substring search does not pin that number down. "1x | Ref: QUESO CREMOSO X KG" is a substring of "11x | Ref: QUESO CREMOSO X KG". "12x | Ref: AGUA MINERAL 500 ML" is a substring of "112x | Ref: AGUA MINERAL 500 ML". "2x | Ref: AGUA MINERAL 500 ML" is a substring of "12x | Ref: AGUA MINERAL 500 ML". Each check accepts any larger quantity whose last digits match. The leading part of the row, the text just before the digits, is never examined.

This matters for specific bugs these tests exist to catch. In the test that returns to the Stock tab after re-uploading from the history, the final check expects "1x | Ref: QUESO CREMOSO X KG". If the reload ever added the same reading eleven times, or piled it onto earlier rows, the check would still pass whenever the total ended in 1. In the manual-reading test, the check after the pack is deleted expects "2x | Ref: AGUA MINERAL 500 ML". A failure that leaves 12 units in that row would still satisfy it. In the repeated-serial test, the row is expected at 12x, "two packs of 6". A result of 112 would still match, unlikely as it is. The point is that the assertion does not say what its comment says.

The detail check in that same test has the same weakness in another form. It counts occurrences of "| 17790001000023 | 1002 | 6" by splitting the detail text. A detail row whose quantity is 60, or 600, starts with that same text and would be counted too. The manual-reading test shows the full shape of a detail row as "| 17790001000023 | 1002 | 6 | <Eliminar>", with a separator after the quantity. So I can end the split string with " |". That counts only rows whose quantity is exactly 6, and it assumes nothing new about the layout.

For the list rows, the obvious fix would be to put more text in front of the quantity, such as a quote or a space. That would work only if I knew exactly what `show` prints before each row. Nothing in these assertions tells me that, and it probably varies with the control the row comes from. Matching the whole line would tie the tests to the same unknown prefix.

What I do know is the one thing that makes the false match possible: a digit directly before the quantity. So the check should state that rule. The row text must appear in the output, and the character before it must not be a digit. A regular expression with a negative lookbehind, `(?<![0-9])`, followed by the escaped row text, says exactly that.

xUnit already has `Assert.Matches(pattern, actual)`, so there is no new dependency. The row text has to go through `Regex.Escape` because it contains `|`, `.` and spaces, and the `|` in particular would otherwise become an alternation. That needs `using System.Text.RegularExpressions;` at the top of the file, next to `using Xunit;`.

I will put this in one small private helper at the end of the class, `AssertRow(show, row)`, rather than repeating the pattern at nine call sites. The row strings stay exactly as written today, so each assertion still reads as the line it expects. The helper's summary explains why a plain `Contains` is not enough, so the next person adding a row check uses it instead of `Assert.Contains`.

Every replacement is strictly stronger than the check it replaces. Anything that matches the lookbehind pattern also contains the row text, so no test that passes correctly today can start failing for a reason other than a wrong quantity. The only risk is an output where a legitimate row is directly preceded by a digit, with no separator at all. Since each row sits on its own line of the dump, the character before it is probably a quote, a space or a line start, none of which is a digit. A new failure of that kind would point to a formatting problem worth seeing anyway.

Some checks are already safe and stay as they are. The collection counts, such as "DataCollection (3 items)" and "(0 items)", have an opening parenthesis right before the number. "(12 items)" therefore cannot satisfy "(2 items)". The detail assertion "| 17790001000023 | 1002 | 6 | <Eliminar>" is bounded on both sides. The toast and alert texts carry no quantities. The `Assert.DoesNotContain` checks on "ACEITE" and on the popup name are unaffected.

The call sites that change are these: the three rows in the first test, the oil and drill rows after the cancelled second popup, the 12x water row after Agregar, the 4x oil row and the later 2x water row in the manual-reading test, and the 1x cheese row after returning to the tab. Where the assertion already reads `await Run("show")` inline, the helper takes that string directly. Where it reads a local `show`, it takes the local.

Two examples show the difference. Suppose the final `show` in the history test returns a cheese row reading "11x | Ref: QUESO CREMOSO X KG". Today `Assert.Contains("1x | Ref: QUESO CREMOSO X KG", ...)` finds the substring starting at the second character and passes. With the helper, the only candidate position is preceded by the digit 1, the lookbehind fails, and the test reports the wrong quantity. Now suppose the detail page held a row with quantity 60. Today, splitting on "| 17790001000023 | 1002 | 6" counts it. With the trailing " |", the text after the 6 is "0 |", not " |", so it is not counted and `Assert.Equal(2, ...)` sees the real number of rows with 6.

The comment above the split count currently says it counts two detail rows carrying that serial. I will extend it to say that the rows must carry a quantity of exactly 6, and that the closing separator keeps a larger quantity from being counted. Other comments, such as "After Agregar there are two packs of 6, which gives 12" and "so the oil stays at 3", stay true and become precise, because the assertions below them now check those exact numbers.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AlvoTia.Tests;
@@ -28,9 +29,9 @@
         var show = await Run("show");
         Assert.Contains("CollectionView DataCollection (3 items)", show);
         // One scan of this pack gives 6, the quantity that its detail row shows further down.
-        Assert.Contains("6x | Ref: AGUA MINERAL 500 ML | Cod: 1002", show);
-        Assert.Contains("1x | Ref: QUESO CREMOSO X KG | Cod: 4521", show);
-        Assert.Contains("1x | Ref: TALADRO PERCUTOR 650 W | Cod: 3001", show);
+        AssertRow(show, "6x | Ref: AGUA MINERAL 500 ML | Cod: 1002");
+        AssertRow(show, "1x | Ref: QUESO CREMOSO X KG | Cod: 4521");
+        AssertRow(show, "1x | Ref: TALADRO PERCUTOR 650 W | Cod: 3001");
     }
 
     [Fact]
@@ -50,8 +51,8 @@
 
         var show = await Run("show");
         Assert.DoesNotContain("popupAddQuantity", show);
-        Assert.Contains("3x | Ref: ACEITE GIRASOL 1.5 L | Cod: 1001", show);
-        Assert.Contains("1x | Ref: TALADRO PERCUTOR 650 W | Cod: 3001", show);
+        AssertRow(show, "3x | Ref: ACEITE GIRASOL 1.5 L | Cod: 1001");
+        AssertRow(show, "1x | Ref: TALADRO PERCUTOR 650 W | Cod: 3001");
     }
 
     [Fact]
@@ -68,13 +69,13 @@
         Assert.Contains("SfPopup popupExisteLectura", await Run("show"));
         await Run("tap Agregar");
         // After Agregar there are two packs of 6, which gives 12.
-        Assert.Contains("12x | Ref: AGUA MINERAL 500 ML", await Run("show"));
+        AssertRow(await Run("show"), "12x | Ref: AGUA MINERAL 500 ML");
 
         await Run("select DataCollection 0");
         var detalle = await Run("show");
         // n matches split the text into n+1 parts, so this counts two detail rows carrying that
-        // serial.
-        Assert.Equal(2, detalle.Split("| 17790001000023 | 1002 | 6").Length - 1);
+        // serial with a quantity of exactly 6; the closing separator keeps a 60 from counting.
+        Assert.Equal(2, detalle.Split("| 17790001000023 | 1002 | 6 |").Length - 1);
     }
 
     [Fact]
@@ -94,7 +95,7 @@
         await Run("type QuantityEntry 4");
         await Run("type WeightEntry 1.5");
         await Run("tap btnYes");
-        Assert.Contains("4x | Ref: ACEITE GIRASOL 1.5 L", await Run("show"));
+        AssertRow(await Run("show"), "4x | Ref: ACEITE GIRASOL 1.5 L");
         Assert.Equal(1.5m, Db.CabeceraLecturas.Last().Weight);
 
         // Row 0 is expected to be the oil reading, and the checks after back show it is gone.
@@ -115,7 +116,7 @@
         await Run("back");
         show = await Run("show");
         Assert.Contains("DataCollection (2 items)", show);
-        Assert.Contains("2x | Ref: AGUA MINERAL 500 ML", show);
+        AssertRow(show, "2x | Ref: AGUA MINERAL 500 ML");
 
         // The export gives a SHARE line, and the trash icon then deletes all readings.
         Assert.Contains("SHARE ", await Run("tap ExcelExport"));
@@ -158,6 +159,14 @@
         await Run("tap UploadReadings");
 
         await Run("tab Stock");
-        Assert.Contains("1x | Ref: QUESO CREMOSO X KG", await Run("show"));
+        AssertRow(await Run("show"), "1x | Ref: QUESO CREMOSO X KG");
     }
+
+    /// <summary>
+    /// Asserts that the list shows <paramref name="row"/> with exactly its quantity. A plain
+    /// Contains would also accept a larger quantity ending in the same digits, such as
+    /// "11x | Ref: ..." for "1x | Ref: ...", so the row must not follow another digit.
+    /// </summary>
+    private static void AssertRow(string show, string row) =>
+        Assert.Matches("(?<![0-9])" + Regex.Escape(row), show);
 }
